In the services area, the keys of the install base, service offerings and lifecycle sections are typed out separately where the navigation elements are created, where the lifecycle section is emptied and where a selected section is opened. If one spelling drifts, nothing fails: the section simply opens no view, or keeps its sub navigation. What a section opens, which event it records and whether it has a second level are also spread over a chain of branches. Each key should be written once and each section's behaviour described in one place, with navigation and tracking behaving exactly as today.

The weak point is that three section keys work as an unwritten contract. CreateCustomNavigationElement asks the navigation service for "installBase" and "serviceOfferings" and gives the locally built element the key "lifeCycle". The constructor then compares against "lifeCycle", and ShowSecondLevel compares against all three again, with "serviceOfferings" appearing twice in that method alone. The header comment openly warns that the keys must match, which tells me the code relies on a reader noticing rather than on the compiler.

What makes this worth fixing is how a mismatch shows itself. ShowSecondLevel ends its chain without a final else, so a key that fits none of the branches shows no view and records no event. In the constructor, a key that does not match hits continue and the Clear calls are skipped. Neither case throws. A slip in one literal would therefore look like a dead menu entry or a lifecycle section that still has children, and nothing would point at the cause.

The second awkwardness is in the branches themselves. All three do the same two things: they pass an event description to TrackEvent and await ShowView with a view key and the selected element. Only the event and the view differ. The flag NoSecondNavigationLevel is worked out above them by a separate comparison, so the facts about service offerings sit in two statements. Anyone adding a section has to copy a branch and remember the flag as well.

So I want two things: one definition of each key, and one row per section holding the key, the view, the event and the flag. The keys become private constants, InstallBaseKey, ServiceOfferingsKey and LifeCycleKey. The rows live in a static array called SectionTargets, whose entries are a small private nested class, SectionTarget. ShowSecondLevel then looks up the row for the selected key and acts on it.

Constants alone would cure the spelling risk, and I considered stopping there. That would leave the repeated branches and the separate flag comparison in place, though, and those are what make the method grow with every section. A switch over the constants has the same drawback: it still repeats the tracking call and the ShowView call per case. The table keeps the differing values together and leaves one copy of the behaviour.

A dictionary keyed by section key is the other obvious shape, but it changes an edge case. Looking up a null key in a Dictionary throws, whereas the present comparisons with == simply come out false for null. With an array and FirstOrDefault comparing Key == key, a null key finds no row and the method carries on as it does now. With three entries the linear search costs nothing that matters. It does need System.Linq, so that import comes along.

The array is static on purpose. The constructor passes through base(true, true), and its loop walks Sections that are already there when its body begins, so the base constructor probably causes the navigation element to be built before this class's own constructor body runs. Constants are safe at any such moment, and a static table is initialised before it is first read. Something assigned in the constructor body, as _trackingService is, would not be a good home for data that creation code might come to need.

Taking install base as an example: today the flag comparison against "serviceOfferings" gives false, the first branch matches, MyServicesInstallBase is tracked and MyInstallBase is shown. With the table, FindTarget("installBase") returns the first row, its NoSecondLevel is false, the description of the same event goes to TrackEvent, and ShowView receives the same view key and the same element. The order holds too: flag first, then tracking, then the view.

Service offerings is the one that differs in the flag. Now the comparison yields true and the second branch tracks MyServicesOfferings and shows ServiceOffering. In the new form its row carries noSecondLevel: true, so the flag comes out true and the same event and view follow. Lifecycle keeps false, even though the constructor strips its sub navigation. That may look inconsistent, but it is what the code does today, and changing it would alter the header, so I leave it alone and the comment on the table says only service offerings is flagged.

For a key with no row, say "spareParts", the present code sets the flag to false and falls past every branch. The new code gets null from FindTarget, so target != null && target.NoSecondLevel is false and the if block is skipped. I keep that silent outcome instead of throwing, because the aim is to remove the chance of a mismatch, not to alter what selecting an unknown section does. The branch for no selection at all is not involved.

On the creation side, only the sources of the keys change. The two Get calls pass InstallBaseKey and ServiceOfferingsKey, which hold the same strings, so the navigation service sees identical requests. These values must not be tidied or recased, since the service presumably resolves them against content stored elsewhere. The lifecycle element takes LifeCycleKey, the very constant the constructor now compares with, so those two can no longer disagree.

I leave the element creation otherwise as it stands. Titles could be folded into the same rows, but the lifecycle element is built locally while the other two come from a lookup, so the rows would need a further switch for where an element comes from. That mixes the question of what a section is with the question of what selecting it does. The table answers only the second, which keeps SectionTarget at four read-only values.

Two comments outside ShowSecondLevel stop being accurate and need to follow. The header's warning about matching keys gives way to a statement of where the keys and the table live, and the note above the lifecycle element should refer to the shared constant. Nothing public moves: the class keeps its constructor signature, and the new members are all private. The view factory pairs this type with StickyHeaderView, and an existing test opens the services menu through NavigationTypeKey.GoToService; neither depends on anything I touch.

A useful test selects each of the three sections in turn and checks the tracked description, the view that opens and the value of NoSecondNavigationLevel, expecting true only for service offerings. It should also confirm that the lifecycle section has no subsections after construction, since that depends on the key given at creation and the key compared in the constructor being the same. If the test setup allows a section with a foreign key, a further case should pin that no view opens, no event is recorded and the flag is false.

@@ -3,8 +3,9 @@
  * "installBase" and "serviceOfferings" navigation elements with a locally built lifecycle element
  * keyed "lifeCycle". The constructor empties the lifecycle section so it has no sub navigation.
  * ShowSecondLevel opens a dedicated view and records a tracking event for each of the three keys,
- * and ShowContent picks a view by content type. The keys compared here must match the keys set in
- * CreateCustomNavigationElement.
+ * and ShowContent picks a view by content type. The keys are constants shared by the constructor,
+ * CreateCustomNavigationElement and the SectionTargets table, which holds the view, the tracking
+ * event and the navigation level flag of each section.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.Common.Helper;
@@ -18,11 +19,30 @@
 using VelbeVik.SubViews.StickyHeader;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelbeVik.SubViews.Products
 {
     public class MyServicesViewModel : StickyHeaderViewModelBase
     {
+        // Keys of the three sections. The first two are also what the navigation service is asked
+        // for.
+        private const string InstallBaseKey = "installBase";
+        private const string ServiceOfferingsKey = "serviceOfferings";
+        private const string LifeCycleKey = "lifeCycle";
+
+        // What selecting each section does. Only the service offerings section is flagged as
+        // having no second navigation level.
+        private static readonly SectionTarget[] SectionTargets =
+        {
+            new SectionTarget(InstallBaseKey, NavigationTypeKey.MyInstallBase,
+                EventsToTrack.MyServicesInstallBase, noSecondLevel: false),
+            new SectionTarget(ServiceOfferingsKey, NavigationTypeKey.ServiceOffering,
+                EventsToTrack.MyServicesOfferings, noSecondLevel: true),
+            new SectionTarget(LifeCycleKey, NavigationTypeKey.MyLifecycle,
+                EventsToTrack.MyLifecycle, noSecondLevel: false)
+        };
+
         private readonly ITrackingService _trackingService;
         
         public MyServicesViewModel(ITrackingService trackingService) : base(true, true)
@@ -34,7 +54,7 @@
             // straight to the lifecycle view.
             foreach (var section in Sections)
             {
-                if (section.Element.ContentItem.Key != "lifeCycle") continue;
+                if (section.Element.ContentItem.Key != LifeCycleKey) continue;
 
                 section.SubSections.Clear();
                 section.Element.SubItems.Clear();
@@ -59,24 +79,14 @@
         {
             if (SelectedSection != null)
             {
-                // Only the service offerings section is flagged as having no second navigation
-                // level. A selected section whose key matches none of the three branches shows no
-                // view.
-                NoSecondNavigationLevel = SelectedSection.Element.ContentItem.Key == "serviceOfferings";
-                if (SelectedSection.Element.ContentItem.Key == "installBase")
+                // A selected section whose key has no entry in SectionTargets shows no view and
+                // leaves the flag off.
+                var target = FindTarget(SelectedSection.Element.ContentItem.Key);
+                NoSecondNavigationLevel = target != null && target.NoSecondLevel;
+                if (target != null)
                 {
-                    _trackingService.TrackEvent(EventsToTrack.MyServicesInstallBase.GetDescription());
-                    await ShowView(NavigationTypeKey.MyInstallBase, SelectedSection.Element);
-                }
-                else if (SelectedSection.Element.ContentItem.Key == "serviceOfferings")
-                {
-                    _trackingService.TrackEvent(EventsToTrack.MyServicesOfferings.GetDescription());
-                    await ShowView(NavigationTypeKey.ServiceOffering, SelectedSection.Element);
-                }
-                else if (SelectedSection.Element.ContentItem.Key == "lifeCycle")
-                {
-                    _trackingService.TrackEvent(EventsToTrack.MyLifecycle.GetDescription());
-                    await ShowView(NavigationTypeKey.MyLifecycle, SelectedSection.Element);
+                    _trackingService.TrackEvent(target.TrackingEvent.GetDescription());
+                    await ShowView(target.View, SelectedSection.Element);
                 }
             }
             else
@@ -88,6 +98,12 @@
             }
         }
 
+        // Returns null when no section is known under the key.
+        private static SectionTarget FindTarget(string key)
+        {
+            return SectionTargets.FirstOrDefault(target => target.Key == key);
+        }
+
         protected override Task<NavigationElement> CreateCustomNavigationElement()
         {
             var navigationElementService = Resolver.Resolve<INavigationElementService>();
@@ -97,18 +113,17 @@
                 Type = ContentType.Invalid
             };
 
-            var myInstallBaseElement = navigationElementService.Get("installBase");
-            var serviceOfferingsElement =
-                navigationElementService.Get("serviceOfferings");
-            // The lifecycle entry has no element behind it from the navigation service. Its key
-            // "lifeCycle" is what the constructor and ShowSecondLevel look for.
+            var myInstallBaseElement = navigationElementService.Get(InstallBaseKey);
+            var serviceOfferingsElement = navigationElementService.Get(ServiceOfferingsKey);
+            // The lifecycle entry has no element behind it from the navigation service. It gets
+            // the same key that the constructor and SectionTargets use.
             var lifecycleManagementElement = new NavigationElement()
             {
                 Title = "LifecycleManagement_Title".Localize(),
                 ContentItem = new ContentItem()
                 {
                     Title = "LifecycleManagement_Title".Localize(),
-                    Key = "lifeCycle"
+                    Key = LifeCycleKey
                 }
             };
 
@@ -135,5 +150,22 @@
 
             return Task.FromResult(element);
         }
+
+        // Ties a section key to what ShowSecondLevel does when that section is selected.
+        private sealed class SectionTarget
+        {
+            public SectionTarget(string key, NavigationTypeKey view, EventsToTrack trackingEvent, bool noSecondLevel)
+            {
+                Key = key;
+                View = view;
+                TrackingEvent = trackingEvent;
+                NoSecondLevel = noSecondLevel;
+            }
+
+            public string Key { get; private set; }
+            public NavigationTypeKey View { get; private set; }
+            public EventsToTrack TrackingEvent { get; private set; }
+            public bool NoSecondLevel { get; private set; }
+        }
     }
 }
